Members marked for a UI Toolkit lookup can only receive one element each. A controller that wants every tab button, or every row with a given class, has to run its own query, because a member typed as an array or List of elements cannot hold the single result it is offered. Let such members be filled with all matching elements of their element type, using the same name, class and type-only rules as today. When nothing matches they should end up empty rather than null. Single-element members must behave exactly as they do now.

The assignment loop produces exactly one element per member. When the attribute has no name and a null Classes it calls root.Q(fieldType), otherwise root.Q(qAttribute.Name, qAttribute.Classes), and whatever comes back goes to setFieldValue. Both branches give a single VisualElement or null. Nothing looks at whether fieldType could hold several elements, so a member declared as a List or an array is treated as if it were an element itself.

That goes wrong in two ways. On the type-only branch, the collection type is used to close FindVisualElementOfType through MakeGenericMethod. That method most likely constrains its type argument to VisualElement, in which case a List type is rejected outright. On the name-and-class branch, the query succeeds and returns one element, which is then handed to a member that wants a collection. setFieldValue is probably reflection's SetValue, so that ends in an ArgumentException about the types.

Take a root with three Button elements and one Label, all with the class tab, and a List of Button member whose attribute has no name and the single class tab. Today root.Q returns the first of the four, one VisualElement, and storing it in the list-typed member fails. With the new lines, the element type is Button, the query collects all four elements, the Label is dropped because it is not a Button, and the member gets a List holding the three buttons. If no element has the class, today's lookup gives null and the member is set to null; the new path stores an empty list.

The empty result is deliberate. Code that asks for all matches almost always loops over them, and zero matches is an ordinary answer there. For a single element null remains the only way to say that nothing was found, so that branch keeps assigning its result as is, and the comment above the assignment has to say which case it speaks of.

I recognise collections from the declared member type instead of adding a switch to the attribute. The declaration already says what the author wants, and a separate switch could contradict it. I limit recognition to one-dimensional arrays and List, and only when the element type derives from VisualElement. A List of string, a two-dimensional array or an interface such as IReadOnlyList therefore falls through to the same two lookups as before, with the same outcome. Quietly giving a List of string an empty list would hide a mistake that probably surfaces as an exception now.

For the search itself, I could close a generic query over the element type by reflection, as the existing typed Q helper does. That helper depends on a method reference held in ReflectionExtensions, and I would need a second one for the builder. An untyped root.Query with the name and classes, followed by a filter on elementType.IsInstanceOfType, gives the same set with no extra reflection lookup. It visits more elements in the type-only case, but this presumably runs once when a view is set up, so the cost should not matter. IsInstanceOfType also accepts subclasses, which is what someone declaring a List of VisualElement expects.

The decision between type-only and name-and-class lookups must be the same for both kinds of member, so I compute it once as typeOnly and use it in both places. In the type-only case the collection query gets a null name, so a Name set to an empty string does not become a selector of its own. In every other case the name and classes pass through untouched, as they do for single elements.

Reflection needs a value of the exact member type, and a List of VisualElement cannot be stored in a List of Button member. So the helper builds the target from the declared type: Array.CreateInstance with the element type and the match count for arrays, Activator.CreateInstance on the closed List type otherwise. A fresh collection replaces whatever the member held, so repeated assignment does not accumulate old elements. On ahead-of-time builds it still has to be checked that the List constructor survives code stripping.

One dependency lies outside this change: GetQAttributeMembers supplies the members. It most likely selects on the attribute alone and passes collection members through, but I need to confirm that it does not filter by type.

Tests should pin down the mixed example above for both a List and an array, including that the Label is left out and that the array's length equals the number of matches. They should also cover a bare attribute on a Button array collecting every button under the root, an empty collection when nothing matches, and a second assignment replacing the first result. For single members, one hit and one miss are enough to show that the first match and null still come through.

@@ -3,10 +3,13 @@
  * lookup per member that carries a QAttribute. AssignQueryResults takes each member and attribute
  * pair from GetQAttributeMembers and picks a setter by member kind. It then queries by the
  * member's type when the attribute has neither a name nor classes, and by name and classes
- * otherwise. The bool-returning Q overload wraps a typed query so a lookup can sit inside a
+ * otherwise. An array or List member receives every match of its element type, any other member the
+ * first match. The bool-returning Q overload wraps a typed query so a lookup can sit inside a
  * condition.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -14,6 +17,10 @@
 
 namespace QuickEye.UIToolkit
 {
+    /// <summary>
+    /// Marks a member to be filled by AssignQueryResults. A member typed as an element takes the
+    /// first match; a one-dimensional array or a List of elements takes all of them.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class QAttribute : Attribute
     {
@@ -62,13 +69,20 @@
 
                 // The lookup is by type only when Name is null or empty and Classes is null, which
                 // is the case for the parameterless attribute.
-                var element = string.IsNullOrEmpty(qAttribute.Name) && qAttribute.Classes == null
-                    ? root.Q(fieldType)
-                    : root.Q(qAttribute.Name, qAttribute.Classes);
+                var typeOnly = string.IsNullOrEmpty(qAttribute.Name) && qAttribute.Classes == null;
+                var elementType = GetCollectionElementType(fieldType);
 
-                // The result is assigned as is, so a lookup that finds nothing leaves the member
-                // set to null.
-                setFieldValue(target, element);
+                object result;
+                if (elementType != null)
+                    result = root.QAll(fieldType, elementType, typeOnly ? null : qAttribute.Name, qAttribute.Classes);
+                else if (typeOnly)
+                    result = root.Q(fieldType);
+                else
+                    result = root.Q(qAttribute.Name, qAttribute.Classes);
+
+                // The result is assigned as is, so a lookup that finds nothing leaves a single
+                // element member set to null and a collection member set to an empty collection.
+                setFieldValue(target, result);
             }
         }
 
@@ -85,6 +99,44 @@
         }
 
         /// <summary>
+        /// Returns the element type of a one-dimensional array or a List of visual elements, and
+        /// null for every other type.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                elementType = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                elementType = type.GetGenericArguments()[0];
+
+            return typeof(VisualElement).IsAssignableFrom(elementType) ? elementType : null;
+        }
+
+        /// <summary>
+        /// Collects every match of the element type into a new instance of the collection type.
+        /// Matches of other types are skipped.
+        /// </summary>
+        private static IList QAll(this VisualElement e, Type collectionType, Type elementType, string name,
+            string[] classes)
+        {
+            var matches = e.Query(name, classes).ToList().FindAll(elementType.IsInstanceOfType);
+
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, matches.Count);
+                for (var i = 0; i < matches.Count; i++)
+                    array.SetValue(matches[i], i);
+                return array;
+            }
+
+            var list = (IList) Activator.CreateInstance(collectionType);
+            foreach (var match in matches)
+                list.Add(match);
+            return list;
+        }
+
+        /// <summary>
         /// Returns true only when a matching element was found, and always writes the out
         /// parameter, null on a miss.
         /// </summary>
